In the mode that splits off a single piece, the highlighted piece is not always the one that gets split. When the cursor ray crosses the same mesh more than once, a farther piece can be chosen. After switching between connected and manifold, the old piece stays highlighted while the cursor remains inside it. The highlight must always be the piece that contains the nearest mesh hit under the current option. It should follow a switch of option, or a switch to single-piece mode, without a further cursor move. If no piece can be determined, nothing is highlighted. After a split, or once the tool is disabled, no earlier piece may linger.

The tool promises that what is highlighted is what the click will detach. The highlighted piece is held in Target and Facets, which PreselectionHitListChanged fills in, while the detach commands receive the current Manifold value at the moment of the click. The promise therefore holds only if the stored facet set was found for the right facet and under the same option. Neither is guaranteed today.

The first cause is in the hit loop, which finds the nearest hit and looks up shells at the same time. Each closer hit updates maxDist, but the lookup runs only if newTarget differs from point.Parent or the stored Facets is null. The second half of that condition asks about the piece from the previous call, not about the candidate being built. Once any piece is stored, a closer hit on the candidate's mesh moves maxDist and leaves newFacets on the farther piece.

Take a mesh of 200 faces with two pieces, facets 0 to 119 and facets 120 to 199, where the second piece is already stored. The list delivers facet 10 at distance 8 and then facet 130 at distance 5. The first hit extracts the 120 facets around facet 10. The second hit is closer, but newTarget is already this mesh and Facets is not null, so the lookup is skipped. Facets ends up as 0 to 119, although the nearest hit lies in 120 to 199. If the two hits arrive in the opposite order, the result is right, so the outcome depends on list order.

The second cause is the reuse test. It accepts the stored set when the mesh matches and the set contains the hit facet, but it does not ask which option produced the set. Suppose facets 0 to 149 are one connected piece made of two manifold shells, 0 to 89 and 90 to 149, and the cursor is over facet 20. The user switches to manifold. The Execute handler sets only detachOption, and a later move to facet 25 finds 25 in the stored 150 facets and keeps them. The highlight shows 150 facets while the command is told to work on manifold pieces.

There is a third, smaller hole. When ExtractShell returns false, newTarget already names the new mesh, but newFacets keeps whatever an earlier hit left in it. That can pair one mesh with facet indices from another, or leave a target with no facets at all. A failed lookup should simply mean that there is no piece.

I separate the two jobs. FindNearestSurfacePoint only compares distances and returns the closest qualifying IMeshPoint, with the same code filter and the same strict comparison, so the first of two equally distant hits still wins. FindHoveredPiece then does at most one shell lookup, for that point alone. In the first example it is asked about facet 130, sees that the stored piece covers it, and keeps 120 to 199 in either list order.

Correcting only the condition inside the loop would cure the first example, but it would keep extracting shells for hits that are discarded a moment later. It would also leave the mesh, the facets and the option as loose values that can drift apart. I prefer a small HoveredPiece object that carries all three and answers Covers. Target and Facets become read-only views of it, so they are either both set or both null.

For the option switch, clearing the piece would be the minimum. The highlight would then vanish until the next hit list, which is awkward when the user has just pressed a button to compare the two definitions. I therefore remember hoveredMesh and hoveredFacetIndex separately from the piece and look the piece up again when the option changes. In the second example, switching to manifold replaces the 150 facets with the 90 of the shell around facet 20 straight away. Whether the window repaints by itself after the command still has to be checked, but the stored state is right in either case.

Remembering the facet apart from the piece also matters when there is no piece. If the connected shell covers the whole mesh, the lookup gives null, because there is nothing to split off. Switching to manifold may then reveal a real piece, and only the remembered facet makes it possible to find it. The same lookup serves the switch from All to One: the facet is recorded in both modes, although All mode still clears the piece on every hit list.

An empty hit list still returns early and changes nothing. I keep that deliberately, because moving the cursor off the model to reach a button probably produces such a list, and the remembered facet has to survive that trip. A list with hits but no qualifying mesh point is different: it clears both the hovered facet and the piece, just as it gives null for both values today.

A remembered facet index can go stale, which a fresh hit cannot. After a detach the facets may be renumbered, so ExecuteCommand now forgets the mesh, the facet and the piece together, after a whole-mesh split as well as after a single-piece split. Today the single-piece path clears Target only, and the whole-mesh path clears nothing. Disabling the tool forgets them too, since other tools may change the mesh before this one returns. FindHoveredPiece also rejects a deleted mesh and an index beyond Faces.Count. A mesh altered in some other way could still give the wrong piece, and the next hit list replaces it only if the stored piece does not cover the new facet.

In All mode the decision to call ToolHelper.UpselectFacesToBodies still rests on whether a piece exists around the nearest hit. One difference there is a failed extraction after an earlier successful one: today the leftover facets trigger the upselection, and afterwards they do not. The HUD options read handler.Manifold, and nothing changes for them, because SetDetachOption writes the same detachOption field as before.

SetDetachOption returns at once when the option is unchanged, so pressing the active radio button costs nothing. It looks up a piece only in One mode. Restoring the persistent options on enabling probably goes through these Execute handlers, but no mesh is remembered at that point, so the lookup returns null before it touches any display.

Tests should feed the two hits of the first example in both orders and expect facets 120 to 199 each time. They should switch the option over facet 20 without a new hit list and expect 90 facets, then switch back and expect 150. A failed extraction after a successful farther hit should leave no piece. Both kinds of split, and disabling the tool, should leave Target and Facets null. Switching from All to One after a hover should give the piece immediately.

@@ -3,8 +3,10 @@
  * One mode only the piece under the cursor is split off. Pieces are defined either by connectivity
  * or by manifold boundaries. Two independent switches drive this: detachOption, set by the
  * connected and manifold commands, and State, set by the tool-guide buttons. In One mode,
- * PreselectionHitListChanged finds the facet set of the piece under the cursor and stores it in
- * Target and Facets; IsValid checks these and Render highlights them through a MeshAreaDisplay.
+ * PreselectionHitListChanged remembers the nearest mesh facet under the cursor and the piece that
+ * contains it; switching detachOption, or State to One, looks the piece up again for that facet.
+ * Target and Facets expose the piece; IsValid checks these and Render highlights them through a
+ * MeshAreaDisplay.
  * ExecuteCommand builds a whole-mesh or single-piece detach command from the root context's
  * preselection and passes the Manifold flag to it.
  */
@@ -133,12 +135,13 @@
         }
 
         /// <summary>
-        /// The Execute handlers only set detachOption, and each Update handler derives its
-        /// command's check mark from it, so exactly one of the two commands shows as checked.
+        /// The Execute handlers change detachOption through SetDetachOption, which also brings the
+        /// current piece up to date. Each Update handler derives its command's check mark from
+        /// detachOption, so exactly one of the two commands shows as checked.
         /// </summary>
         private void detachMeshManifold_Execute(object sender, EventArgs e)
         {
-            detachOption = DetachOption.Manifold;
+            SetDetachOption(DetachOption.Manifold);
         }
 
         private void detachMeshManifold_Update(object sender, EventArgs e)
@@ -149,7 +152,7 @@
 
         private void detachMeshConnected_Execute(object sender, EventArgs e)
         {
-            detachOption = DetachOption.Connected;
+            SetDetachOption(DetachOption.Connected);
         }
 
         private void detachMeshConnected_Update(object sender, EventArgs e)
@@ -157,15 +160,88 @@
             UICommand uiCommand = sender as UICommand;
             uiCommand.Checked = detachOption == DetachOption.Connected;
         }
+
+        /// <summary>
+        /// Changes the detach option. In One mode the piece is looked up again for the hovered
+        /// facet, so the highlight matches the option that the next command will use.
+        /// </summary>
+        private void SetDetachOption(DetachOption option)
+        {
+            if (option == detachOption)
+                return;
+
+            detachOption = option;
+            if (State == DetachOptions.One)
+                piece = FindHoveredPiece();
+        }
         #endregion
 
         /// <summary>
-        /// In One mode, PreselectionHitListChanged sets these to the mesh and the facet indices of
-        /// the piece under the cursor. They become null in All mode or when the nearest shell
-        /// covers the whole mesh.
-        /// </summary>
-        private IMesh Target { get; set; }
-        private HashSet<int> Facets { get; set; }
+        /// A piece of a mesh that can be split off, together with the detach option that defined
+        /// it. The same facet can belong to different pieces under the two options.
+        /// </summary>
+        private sealed class HoveredPiece
+        {
+            private readonly DetachOption option;
+
+            public HoveredPiece(IMesh mesh, HashSet<int> facets, DetachOption option)
+            {
+                Mesh = mesh;
+                Facets = facets;
+                this.option = option;
+            }
+
+            public IMesh Mesh { get; private set; }
+            public HashSet<int> Facets { get; private set; }
+
+            /// <summary>
+            /// True when looking up the given facet under the given option would find this piece
+            /// again.
+            /// </summary>
+            public bool Covers(IMesh mesh, int facetIndex, DetachOption detachOption)
+            {
+                return option == detachOption && Mesh == mesh && Facets.Contains(facetIndex);
+            }
+        }
+
+        /// <summary>
+        /// The mesh and facet of the nearest surface hit in the last hit list that was not empty.
+        /// They are kept in both modes, and also when the facet belongs to no separate piece, so
+        /// that a switch of option or mode can look the piece up without a new hit list.
+        /// </summary>
+        private IMesh hoveredMesh;
+        private int hoveredFacetIndex = -1;
+
+        /// <summary>
+        /// The piece that contains the hovered facet in One mode. It is null in All mode, when the
+        /// shell of the facet covers the whole mesh, and when no shell could be extracted.
+        /// </summary>
+        private HoveredPiece piece;
+
+        /// <summary>
+        /// The mesh and the facet indices of the current piece; either both are set or both are
+        /// null.
+        /// </summary>
+        private IMesh Target
+        {
+            get { return piece != null ? piece.Mesh : null; }
+        }
+
+        private HashSet<int> Facets
+        {
+            get { return piece != null ? piece.Facets : null; }
+        }
+
+        /// <summary>
+        /// Forgets the hovered facet and its piece. Needed whenever the mesh may change, because
+        /// the facet indices may then name other facets.
+        /// </summary>
+        private void ClearHover()
+        {
+            hoveredMesh = null;
+            hoveredFacetIndex = -1;
+            piece = null;
+        }
 
         //<ToolGuideButtonGroup_Split>
         //An enumeration of options available for the Mesh Split Tool tool.
@@ -181,7 +257,8 @@
         {
             get { return state; }
             // Ignores a repeated value. Switching to One keeps an existing area display or creates
-            // one, and switching to All disposes it and clears the reference.
+            // one and looks up the piece at the hovered facet. Switching to All drops the piece,
+            // disposes the display and clears the reference.
             set
             {
                 if (value == state) return;
@@ -190,8 +267,10 @@
                 {
                     case DetachOptions.One:
                         meshAreaDisplay = meshAreaDisplay ?? new MeshAreaDisplay();
+                        piece = FindHoveredPiece();
                         break;
                     case DetachOptions.All:
+                        piece = null;
                         if (meshAreaDisplay != null)
                         {
                             meshAreaDisplay.Dispose();
@@ -221,6 +300,8 @@
                     meshAreaDisplay = new MeshAreaDisplay();
                 else
                 {
+                    // Other tools may change the mesh before this one is enabled again.
+                    ClearHover();
                     if (!value && meshAreaDisplay != null)
                     {
                         meshAreaDisplay.Dispose();
@@ -284,74 +365,81 @@
 
 
         /// <summary>
-        /// Scans every hit and keeps the nearest one that lands on a mesh surface, meaning its code
-        /// is not Unknown, Port or Volume. For that hit it computes the facet set of the connected
-        /// or manifold shell that contains the hit facet. If that facet already belongs to the
-        /// stored Facets of the same mesh, the stored set is reused instead of being extracted
-        /// again.
+        /// Returns the nearest hit that lands on a mesh surface, meaning its code is not Unknown,
+        /// Port or Volume, or null when no hit qualifies.
+        /// </summary>
+        private static IMeshPoint FindNearestSurfacePoint(PreselectionHitListEventArgs e)
+        {
+            IMeshPoint nearest = null;
+
+            // minDist holds the smallest DistanceAlong seen so far; only a strictly closer hit
+            // replaces the candidate.
+            double minDist = double.MaxValue;
+            foreach (SelectionHit hit in e.Hitlist)
+            {
+                IMeshPoint point = hit.TargetEvaluation as IMeshPoint;
+                if (point != null && point.Code != MeshPointCode.Unknown &&
+                    point.Code != MeshPointCode.Port && point.Code != MeshPointCode.Volume &&
+                    hit.DistanceAlong < minDist)
+                {
+                    minDist = hit.DistanceAlong;
+                    nearest = point;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the connected or manifold piece that contains the hovered facet. The current
+        /// piece is returned again when it covers that facet under the current option. The result
+        /// is null when there is no piece that can be split off.
+        /// </summary>
+        private HoveredPiece FindHoveredPiece()
+        {
+            if (hoveredMesh == null || hoveredMesh.IsDeleted)
+                return null;
+
+            if (piece != null && piece.Covers(hoveredMesh, hoveredFacetIndex, detachOption))
+                return piece;
+
+            ConnectedMesh mesh = ((BodyDisplay)GraphicsSceneContext.GetMeshDisplay(hoveredMesh)).ConnectedMesh;
+            // The mesh may have lost facets since the hit was remembered.
+            if (hoveredFacetIndex >= mesh.Faces.Count)
+                return null;
+
+            int[] faceIndexArray;
+            ConnectedMesh cMesh;
+            // Asks for the shell containing the hovered facet, with Manifold deciding the shell
+            // type, and faceIndexArray receives that shell's facet indices.
+            if (!mesh.ExtractShell(hoveredFacetIndex, Manifold, false, null, out cMesh, out faceIndexArray))
+                return null;
+
+            // A shell covering every face of the mesh is the whole mesh, so there is nothing to
+            // split off. For example, with a mesh of 200 faces, a shell of 200 indices gives no
+            // piece, while a shell of 150 indices gives a 150-facet piece.
+            if (faceIndexArray.Length == mesh.Faces.Count)
+                return null;
+
+            return new HoveredPiece(hoveredMesh, new HashSet<int>(faceIndexArray), detachOption);
+        }
+
+        /// <summary>
+        /// Remembers the facet of the nearest mesh surface hit and finds the piece that contains
+        /// it. Only the nearest hit is looked up, so the order of the hit list does not matter
+        /// unless two hits are equally distant.
         /// </summary>
         public override void PreselectionHitListChanged(object sender, PreselectionHitListEventArgs e)
         {
-            IMesh newTarget = null;
-            HashSet<int> newFacets = null;
-
-            // An empty hit list returns early, leaving Target and Facets from the previous call
-            // unchanged.
+            // An empty hit list returns early, leaving the hovered facet and the piece from the
+            // previous call unchanged.
             if (e.Hitlist.Count == 0)
                 return;
 
-            // maxDist holds the smallest DistanceAlong seen so far; only a strictly closer hit
-            // replaces the candidate.
-            double maxDist = double.MaxValue;
-            foreach (SelectionHit hit in e.Hitlist)
-            {
-                IMeshPoint point = hit.TargetEvaluation as IMeshPoint;
-                if (point != null && point.Code != MeshPointCode.Unknown &&
-                    point.Code != MeshPointCode.Port && point.Code != MeshPointCode.Volume)
-                {
-                    if (hit.DistanceAlong < maxDist)
-                    {
-                        maxDist = hit.DistanceAlong;
-                        // Skips the shell lookup when a closer hit lies on the same mesh as the
-                        // current candidate and Facets is already set, so that candidate's facet
-                        // set is kept.
-                        if (newTarget != point.Parent || Facets == null)
-                        {
-                            if (Facets != null && Target == point.Parent && Facets.Contains(point.FacetIndex))
-                            {
-                                newTarget = Target;
-                                newFacets = Facets;
-                            }
-                            else
-                            {
-                                newTarget = point.Parent;
-                                ConnectedMesh mesh = ((BodyDisplay)GraphicsSceneContext.GetMeshDisplay(newTarget)).ConnectedMesh;
-                                int[] faceIndexArray;
-                                ConnectedMesh cMesh;
-                                // Asks for the shell containing the hit facet, with Manifold
-                                // deciding the shell type, and faceIndexArray receives that
-                                // shell's facet indices. If the call returns false, newTarget
-                                // already names this mesh while newFacets keeps whatever value it
-                                // had before.
-                                if (mesh.ExtractShell(point.FacetIndex, Manifold, false, null, out cMesh, out faceIndexArray))
-                                {
-                                    // A shell covering every face of the mesh is the whole mesh,
-                                    // so both candidates are cleared. For example, with a mesh of
-                                    // 200 faces, a shell of 200 indices gives no target, while a
-                                    // shell of 150 indices gives a 150-facet set.
-                                    if (faceIndexArray.Length != mesh.Faces.Count)
-                                        newFacets = new HashSet<int>(faceIndexArray);
-                                    else
-                                    {
-                                        newFacets = null;
-                                        newTarget = null;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            IMeshPoint nearest = FindNearestSurfacePoint(e);
+            hoveredMesh = nearest != null ? nearest.Parent : null;
+            hoveredFacetIndex = nearest != null ? nearest.FacetIndex : -1;
+            HoveredPiece newPiece = FindHoveredPiece();
 
             //<ToolGuideButtonGroup_Split>
             switch (State) {
@@ -359,18 +447,16 @@
                 case DetachOptions.All:
                     // In All mode, the faces are upselected to their bodies only when a piece was
                     // found, and the piece state is always cleared.
-                    if (newFacets != null)
+                    if (newPiece != null)
                         ToolHelper.UpselectFacesToBodies(e);
-                    Target = null;
-                    Facets = null;
+                    piece = null;
                     break;
                 //<ToolGuideButtonGroup_Split>
                 case DetachOptions.One:
                 //</ToolGuideButtonGroup_Split>
-                    Target = newTarget;
-                    // In One mode the candidate becomes the current piece, and is null when no hit
-                    // qualified.
-                    Facets = newFacets;
+                    // In One mode the piece found becomes the current piece, and is null when no
+                    // hit qualified.
+                    piece = newPiece;
                     break;
             }
         }
@@ -437,6 +523,9 @@
                         Manifold);
                 }
                 Session.Current.ExecuteCommand(command);
+
+                // The split may renumber the facets, so nothing found before it can be reused.
+                ClearHover();
             }
 
             var pickedMeshPoint = Window.RootContext.Preselection as IMeshPoint;
@@ -465,9 +554,9 @@
                 }
                 Session.Current.ExecuteCommand(command);
 
-                // Clears only Target. Facets stays set, but IsValid in One mode fails and Render
-                // draws nothing until the next hit list sets Target again.
-                Target = null;
+                // Forgets the detached piece and the hovered facet. IsValid in One mode fails and
+                // Render draws nothing until the next hit list finds a piece again.
+                ClearHover();
             }
 
             return true;
